A player identifier only honours its settings if they arrive at the right moment. Changing the shared width, height or per-player offsets after the quads are first built has no effect. Changing Index once the component has started leaves the old player's quad on screen while alpha and size go to the new player. A position given before Start is silently dropped. We want all of these respected whenever they are set: quads take the current size and offsets when identifiers are next updated, a new Index switches the quad and carries its alpha and size along, and an early pose is used at Start.

The component has three kinds of input: the static size and offsets, the player index, and the per-frame pose and extra data. Each is only honoured inside a window the caller has to know about. The header comment admits part of it, saying that Index must be set before Start and the sizes before the first Init. Missing a window raises no error; the value is simply ignored.

The sizes come first. Init returns immediately once s_init is set, and after their static initialisers the half sizes are read from s_width and s_height only inside the block that creates the meshes. Both statics start at 0, so if the first Init runs before anyone assigns them, every quad collapses to a point along x and z, and a later assignment never reaches the vertices.

To put numbers on it, suppose the first Init happens with everything at zero and the game then sets s_width to 2, s_height to 1 and an offset to 3. Under the present lines all four corners of that mesh stay at x 0 and z 0. Under the new lines the next update lays them out from x −1 to 1 and z 2.5 to 3.5, exactly what a build with those values in place would give.

The index is worse, because it half works. The setter only stores m_index. Start picks s_mesh[m_index] once, while SetExtraData indexes s_data with the current value every time. If Index goes from 0 to 2 after Start, a call of SetExtraData(0.5, 1, 2) writes slot 2 while the object still shows mesh 0, so the visible quad and the published values belong to different players.

The pose has a similar hole. Both SetData overloads do nothing unless m_meshTransform exists, and that is only created in Start. A call with position (10, 0, 5) before Start is lost, and the new object sits at the origin until SetData is called again. I know that VehicleVisuals adds the component, sets Index and calls SetData and SetExtraData on it; whether its first SetData can precede Start depends on its own update order, which still has to be checked.

For the sizes I keep the public statics as plain fields. Turning them into properties with setters would look natural, but it would break anyone passing a field by ref, and it could not notice a write to a single element of s_zOffset. Instead each shared mesh gets a small record of the width, height and offset it was last laid out from, and Init compares those records with the statics when the meshes already exist. That catches an element written in place and a replaced array alike.

I also prefer writing new corners into the existing meshes over creating new ones. Every identifier for a given index refers to the same Mesh through sharedMesh, so changing its vertices updates all of them, whereas a replacement would leave started components holding the old object. The triangles, texture coordinates and colours do not depend on the size, so only the vertices and the bounds need refreshing. The bounds matter: a quad that grows or moves while keeping its old bounds could be culled wrongly.

The comparison must be cheap, since SetData and SetExtraData are probably called every frame. It is at most three float comparisons for each of four meshes, and a vertex array is allocated only when something differs. SetData goes through the same check once the object exists, so a game that only moves its identifiers still sees a size change.

For the index, the setter now swaps the mesh when a filter exists and republishes the last extra data under the new index. Each instance therefore keeps its own copy of alpha, width and height, plus a flag telling whether any were ever given. Without the flag, setting Index on a fresh component would write zeros over a slot that another identifier may already be using.

I considered clearing the slot that is left behind and decided against it. Take two identifiers swapping 0 and 1. The first moves to 1 and writes its values there. When the second then moves to 0, clearing slot 1 would wipe what the first has just published. Leaving the old slot alone makes the swap come out right in either order, at the cost of stale numbers in a slot that may no longer have a quad.

For the pose, I store position and rotation on the component and let one private method copy them to the transform when it exists. They start as the zero vector and the identity rotation, so an identifier that never receives SetData before Start appears where it does today. The position-only overload leaves the stored rotation untouched, which preserves its documented meaning and also makes it work before Start: a full pose followed by a bare position gives the last position with the earlier rotation.

A few edges remain. An index outside 0 to 3 already fails in Start or SetExtraData; it can now also fail in the setter after Start, which is closer to the mistake. Assigning the same index again returns early and does nothing, as far as a caller can tell. A replacement s_zOffset with fewer than four elements, ignored today once the meshes exist, will now fail on the next update, so the field's comment says that it must hold four.

The existing call pattern keeps its results. With Index assigned before Start and no extra data yet, the setter just stores the number, and Start picks the same mesh as before. Extra data given before Index now also reaches the new slot, where today it stays only in the old one; that is the wanted behaviour. The comments that describe the old ordering rules have to change with the code.

A test should start an identifier with zero sizes, then assign 2, 1 and an offset of 3, call SetData, and check the shared mesh's vertices and bounds while confirming that it is still the same Mesh object. Others should change Index after Start and check both the filter's mesh and the global vectors, swap two identifiers and check that neither loses its values, and call SetData before Start and check where the object appears. A last one should confirm that creating a component and setting its Index leaves an occupied slot unchanged.

@@ -3,8 +3,10 @@
  * instance shares and that are built once on first use. Per-player alpha, width and height are
  * also passed to shaders as global vectors. In Start each component creates its own unparented
  * GameObject showing the mesh for its Index. It moves that object through SetData and mirrors its
- * own enable, disable and destroy onto it. Index must be set before Start, and s_width, s_height
- * and s_zOffset before the first Init, because the meshes are built only once from them.
+ * own enable, disable and destroy onto it. Index, the pose and the extra data may be given before
+ * or after Start: whatever comes early is kept and applied once the object exists. s_width,
+ * s_height and s_zOffset may change at any time too. The shared meshes are checked against them on
+ * Start, on SetExtraData and on any SetData after Start, and quads that differ get new corners.
  */
 using System;
 using UnityEngine;
@@ -12,21 +14,45 @@
 public class PlayerIdentifier : MonoBehaviour
 {
 	private Transform m_meshTransform = null;
+	private MeshFilter m_meshFilter = null;
 	private int m_index = 0;
 
+	/// <summary>
+	/// The last pose given to SetData, kept here so that one given before Start is not lost.
+	/// </summary>
+	private Vector3 m_position = Vector3.zero;
+	private Quaternion m_rotation = Quaternion.identity;
+
+	/// <summary>
+	/// The last values given to SetExtraData, which follow this identifier when Index changes.
+	/// They mean nothing until m_hasExtraData is set.
+	/// </summary>
+	private Data m_extraData;
+	private bool m_hasExtraData = false;
+
+	/// <summary>
+	/// Size of every quad along the mesh's local x (width) and local z (height). A change made
+	/// after the meshes are built shows the next time a started identifier is given data.
+	/// </summary>
 	public static float s_width = 0;
 	public static float s_height = 0;
 	/// <summary>
 	/// Per-player offset along the mesh's local z of each quad's centre, indexed 0 to 3 like the
-	/// meshes.
+	/// meshes. Changes show in the same way as those to s_width; the array must always hold four
+	/// elements.
 	/// </summary>
 	public static float[] s_zOffset = new float[4];
 
 	/// <summary>
-	/// Taken again from s_width and s_height when the meshes are built.
-	/// </summary>
-	private static float s_halfWidth = s_width * 0.5f;
-	private static float s_halfHeight = s_height * 0.5f;
+	/// The size and offset that a shared mesh's corners were last laid out from, one per mesh.
+	/// </summary>
+	private struct Layout
+	{
+		public float m_width;
+		public float m_height;
+		public float m_zOffset;
+	};
+	private static Layout[] s_layout = null;
 
 	private static Material s_material = null;
 	private static Mesh[] s_mesh = null;
@@ -48,6 +74,8 @@
 	{
 		if (s_init)
 		{
+			// The meshes exist already, so only their corners can be out of date.
+			UpdateLayout();
 			return;
 		}
 
@@ -58,10 +86,9 @@
 
 		if (s_mesh == null)
 		{
-			s_halfWidth = s_width * 0.5f;
-			s_halfHeight = s_height * 0.5f;
-			// There is one mesh per player index, so Index must lie between 0 and 3 for Start and
-			// SetExtraData to find its slot.
+			s_layout = new Layout[4];
+			// There is one mesh per player index, so Index must lie between 0 and 3 for Start,
+			// SetExtraData and a later change of Index to find its slot.
 			s_mesh = new Mesh[4];
 			for (int i = 0; i < 4; ++i)
 			{
@@ -71,26 +98,8 @@
 				int vertexCount = numSegments * 4;
 				int triangleCount = numSegments * 6;
 
-				Vector3[] vertices = new Vector3[vertexCount];
-				{
-					float x1 = s_halfWidth;
-					float z1 = s_halfHeight;
-
-					// The quad lies flat in local XZ with y left at zero; with s_width 2, s_height
-					// 1 and offset 3, the corners span x from −1 to 1 and z from 2.5 to 3.5.
-					vertices[0].x = -x1;
-					vertices[0].z = s_zOffset[i] + z1;
-
-					vertices[1].x = x1;
-					vertices[1].z = s_zOffset[i] + z1;
-
-					vertices[2].x = -x1;
-					vertices[2].z = s_zOffset[i] - z1;
-
-					vertices[3].x = x1;
-					vertices[3].z = s_zOffset[i] - z1;
-				}
-				s_mesh[i].vertices = vertices;
+				// The corners go in first, because the arrays below must match their count.
+				SetVertices(i);
 
 				Vector2[] uv = new Vector2[vertexCount];
 				{
@@ -181,6 +190,48 @@
 	}
 
 	/// <summary>
+	/// Lays out the four corners of one shared mesh from the current size and offset, and records
+	/// the values used so that UpdateLayout can tell when they change.
+	/// </summary>
+	private static void SetVertices(int _index)
+	{
+		float x1 = s_width * 0.5f;
+		float z1 = s_height * 0.5f;
+		float zOffset = s_zOffset[_index];
+
+		// The quad lies flat in local XZ with y left at zero; with s_width 2, s_height 1 and
+		// offset 3, the corners span x from −1 to 1 and z from 2.5 to 3.5.
+		Vector3[] vertices = new Vector3[4];
+		vertices[0] = new Vector3(-x1, 0.0f, zOffset + z1);
+		vertices[1] = new Vector3(x1, 0.0f, zOffset + z1);
+		vertices[2] = new Vector3(-x1, 0.0f, zOffset - z1);
+		vertices[3] = new Vector3(x1, 0.0f, zOffset - z1);
+		s_mesh[_index].vertices = vertices;
+
+		s_layout[_index].m_width = s_width;
+		s_layout[_index].m_height = s_height;
+		s_layout[_index].m_zOffset = zOffset;
+	}
+
+	/// <summary>
+	/// Gives new corners to each mesh whose size or offset has changed since it was laid out. The
+	/// Mesh objects stay the same, so every identifier that shows one sees the change.
+	/// </summary>
+	private static void UpdateLayout()
+	{
+		for (int i = 0; i < 4; ++i)
+		{
+			if (s_layout[i].m_width != s_width ||
+				s_layout[i].m_height != s_height ||
+				s_layout[i].m_zOffset != s_zOffset[i])
+			{
+				SetVertices(i);
+				s_mesh[i].RecalculateBounds();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Packs each field into one Vector4, with x to w holding player indices 0 to 3, so a single
 	/// global per field serves all players.
 	/// </summary>
@@ -208,7 +259,34 @@
 		Shader.SetGlobalVector("g_playerIdentifierHeight", heightData);
 	}
 
-	public int Index { set { m_index = value; } }
+	/// <summary>
+	/// Player index from 0 to 3. A change after Start switches to that player's mesh at once, and
+	/// any extra data already given is published again under the new index.
+	/// </summary>
+	public int Index
+	{
+		set
+		{
+			if (m_index == value)
+			{
+				return;
+			}
+
+			m_index = value;
+
+			if (m_meshFilter != null)
+			{
+				m_meshFilter.sharedMesh = s_mesh[m_index];
+			}
+
+			// The slot left behind keeps its values, because another identifier may already have
+			// taken it over, as when two players swap indices.
+			if (m_hasExtraData)
+			{
+				PublishExtraData();
+			}
+		}
+	}
 
 	private void Start()
 	{
@@ -216,11 +294,12 @@
 
 		GameObject go = new GameObject("PlayerIdentifier");
 		m_meshTransform = go.transform;
-		// The created object is not parented, so it moves only when SetData is called.
-		m_meshTransform.rotation = Quaternion.identity;
-
-		MeshFilter f = go.AddComponent<MeshFilter>();
-		f.sharedMesh = s_mesh[m_index];
+		// The created object is not parented, so after this it moves only when SetData is called.
+		// Without an earlier SetData it starts at the origin, unrotated.
+		ApplyPose();
+
+		m_meshFilter = go.AddComponent<MeshFilter>();
+		m_meshFilter.sharedMesh = s_mesh[m_index];
 
 		MeshRenderer r = go.AddComponent<MeshRenderer>();
 		r.castShadows = false;
@@ -254,22 +333,36 @@
 
 	public void SetData(Vector3 _position, Vector3 _trackUp, Vector3 _vehicleForward)
 	{
+		m_position = _position;
+		// LookRotation points the mesh's local z along track up and its local y as near vehicle
+		// forward as possible, so the quad stands upright, faces along the vehicle's travel and
+		// is raised by s_zOffset.
+		m_rotation = Quaternion.LookRotation(_trackUp, _vehicleForward);
+
+		ApplyPose();
+	}
+
+	public void SetData(Vector3 _position)
+	{
+		// This overload moves the quad but keeps the last rotation it was given.
+		m_position = _position;
+
+		ApplyPose();
+	}
+
+	/// <summary>
+	/// Copies the stored pose to the mesh object. Before Start there is no object yet, so the pose
+	/// just waits until Start calls this.
+	/// </summary>
+	private void ApplyPose()
+	{
 		if (m_meshTransform != null)
 		{
-			m_meshTransform.position = _position;
-			// LookRotation points the mesh's local z along track up and its local y as near
-			// vehicle forward as possible, so the quad stands upright, faces along the vehicle's
-			// travel and is raised by s_zOffset.
-			m_meshTransform.rotation = Quaternion.LookRotation(_trackUp, _vehicleForward);
-		}
-	}
-
-	public void SetData(Vector3 _position)
-	{
-		if (m_meshTransform != null)
-		{
-			// This overload moves the quad but keeps the last rotation it was given.
-			m_meshTransform.position = _position;
+			// Init also picks up a changed size or offset, even if SetExtraData is never called.
+			Init();
+
+			m_meshTransform.position = m_position;
+			m_meshTransform.rotation = m_rotation;
 		}
 	}
 
@@ -278,11 +371,19 @@
 		// Init runs here so that a call made before any Start still finds s_data allocated.
 		Init();
 
+		m_extraData.m_alpha = _alpha;
+		m_extraData.m_width = _width;
+		m_extraData.m_height = _height;
+		m_hasExtraData = true;
+
+		PublishExtraData();
+	}
+
+	private void PublishExtraData()
+	{
 		// Only this index's slot is written, and then all four slots are republished, so other
 		// players' values survive; two identifiers with the same index share one slot.
-		s_data[m_index].m_alpha = _alpha;
-		s_data[m_index].m_width = _width;
-		s_data[m_index].m_height = _height;
+		s_data[m_index] = m_extraData;
 
 		SetShaderData();
 	}
